After a new country is saved, the add dialog always resets itself and stays open for another entry. That suits bulk entry, but most of the time only one country is being added, and the user then has to close an empty dialog by hand. A freshly reset form can also look as if the save failed.

The add dialog should offer a visible choice between staying open for another entry and closing after a successful save. The choice should be remembered for the next add dialog in the same session. Editing is unaffected. By default the dialog keeps today's behaviour.

In Insert mode, `onSave` first asks `DataRepository.QUOC_GIAProvider.Insert` to store the entity. If that succeeds, it adds the entity to `t_QUOC_GIA`, selects and scrolls to the last grid row, and refreshes the row count through `Common.displayRowcount`. It then calls `base.onSave()`, writes the track-change entry, and finally calls `LoadData()`. The comment before that last call says the dialog "stays open for another entry". While `formStatus` is still Insert, `LoadData` builds a fresh `QUOC_GIA`, fills `numMa` with the next generated code and clears both name boxes. So every successful insert ends with the dialog open and empty. The Update branch is the opposite: it calls `Close()` and returns `base.onSave()`.

Nothing lets the user choose. Someone entering many countries is well served. Someone adding one country gets a dialog whose fields are blanked with a new code, and has to dismiss it by hand. I want a small, visible option on the form itself. The caller that opens the add dialog only sets `T_QUOC_GIA`, `ObjGrid`, `lblRowCount` and `tblName`. A new public property would need a change on the caller's side and would fix the behaviour per call site rather than per user. A check box inside the existing group box is the most direct way to do it.

The check box goes under the name field. `txtTen` sits at y=40 and is 20 high, so it ends at 60, and `groupBox2` is currently 67 high. I put the check box at (58, 66) so it lines up with the other inputs. I raise the group box height from 67 to 90 and the form's `ClientSize` height from 109 to 132, which is the same 23 pixels. `groupBox2` is docked Fill, so the larger client area reaches it. The base form's buttons probably sit below it, docked or anchored, as they do now. The check box gets `TabIndex` 3, after `numMa` (0), `txtTenVT` (1) and `txtTen` (2). Its caption is in Vietnamese to match the other labels: "Tiếp tục thêm mới sau khi lưu".

The default matters for compatibility. Today the dialog always stays open after an insert. I make the check box start checked, both in the designer code and through the remembered value's initial `true`. A user who never touches it therefore sees exactly the current behaviour: the list grows, the grid selects the new row, the track-change entry is written and `LoadData` resets the form.

I want the choice remembered. Otherwise a user who prefers the dialog to close would have to uncheck it on every opening. The add dialog is created anew each time (`new frmQUOC_GIAInput()`), so instance state is lost. A private static bool, `tiepTucThem`, keeps the last choice for the lifetime of the process. A `CheckedChanged` handler writes to it. I considered persisting the choice to user settings or to the database. That would add a stored setting other parts of the program might come to depend on, and it is more than the need calls for. Session memory is enough.

`initControl` applies the choice because it already branches on `formStatus` to set the caption. It makes the check box visible only in Insert mode and sets `Checked` from the static value. Setting `Checked` there fires `CheckedChanged` when the remembered value is false, because the designer starts the box checked, and the handler writes the same value back to the static field. That round trip is harmless. In Update or Refresh mode the box is hidden, because the Update branch of `onSave` always closes and the option would mean nothing there.

In `onSave`, the single `LoadData()` call becomes a branch on `chkTiepTuc.Checked`. If checked, `LoadData()` runs exactly as now, and the existing comment stays inside that branch. If unchecked, the dialog calls `Close()`. In both cases control then reaches the `return true;` after the Insert/Update block, so the caller still receives true for a successful insert either way.

All the work before that point is unchanged: the list append, row selection, row count, `base.onSave()` and track-change write. Closing only replaces the reset, and the saved entity is already in the shared list and grid. I close the dialog in the same way the Update branch does, with a plain `Close()`, so whatever the base form does on close probably behaves the same as after an edit.

I looked at closing through `DialogResult = DialogResult.OK` instead. The Update branch does not do that, and the caller probably does not rely on a particular dialog result after an insert. Introducing one here would be a difference the task does not ask for. Staying with `Close()` keeps the two success paths alike.

Two concrete cases. Suppose ten countries are listed and the user adds a new one with the box left checked. Both today and after the change, `t_QUOC_GIA.Count` becomes 11, grid row 10 is selected, the track-change entry for the new `Ma_qg` is written, and `LoadData` puts the next generated code into `numMa` with empty names. The dialog stays open.

Now suppose the same insert with the box unchecked. Today that situation cannot exist, and the result would be the reset form. After the change, the count still becomes 11 and row 10 is selected, the track-change entry is written, and the dialog closes with `onSave` returning true. The next time the add dialog opens, the box starts unchecked because the static value is now false.

Failure paths are untouched. If `Insert` returns false, the method resets the cursor and returns false before reaching the new branch, so the dialog stays open with the user's input whatever the box says. The `SqlException` and general `Exception` handlers likewise return false without closing. Validation failures never reach `onSave`'s insert logic at all. The option therefore only decides what happens after a real success, which is what a user would expect from its caption.

Besides the designer code, the field declaration, `initControl`, the new handler and `onSave`, one comment needs mending. The class header currently says that after an insert the form "resets the form for the next entry". That becomes conditional, so I rewrite that sentence to mention both outcomes and the remembered choice. The `onSave` comment that promises the dialog "stays open" moves inside the checked branch, where it stays true. I also document the static field to explain why it is static rather than per instance.

A test should pin down the following. A first insert with the default setting leaves the dialog open with a new code, as today. An insert with the box unchecked closes the dialog, adds the entity to `T_QUOC_GIA` and returns true. A second dialog opened after that starts unchecked. An edit dialog never shows the box and still closes after a successful update. A failed insert with the box unchecked keeps the dialog open and returns false.

@@ -6,8 +6,9 @@
  * list row for an update. validateData checks the required fields and uniqueness through
  * checkExisted. onSave copies the fields into MyEntity and inserts or updates the record through
  * the provider, then writes a change-tracking entry. After an insert it appends the entity to the
- * shared list and grid and resets the form for the next entry. After an update it closes the
- * dialog.
+ * shared list and grid, then either resets the form for the next entry or closes the dialog,
+ * depending on the keep-adding check box, which is shown only when inserting and remembers its
+ * last state for the rest of the session. After an update it closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private Label lblMa;
         protected TextBox txtTenVT;
         private Label label2;
+        private CheckBox chkTiepTuc;
 
         #region Properties
         private object _lblRowcount;
@@ -48,6 +50,12 @@
         /// record always sits at index Count - 1.
         /// </summary>
         private TList<QUOC_GIA> t_QUOC_GIA;
+        /// <summary>
+        /// Last keep-adding choice made in an insert dialog. It is static because a new dialog is
+        /// created for every add, and the user's preference should carry over within the session.
+        /// It starts as true, so the dialog keeps its original behaviour of staying open.
+        /// </summary>
+        private static bool tiepTucThem = true;
 
         public TList<QUOC_GIA> T_QUOC_GIA
         {
@@ -96,12 +104,14 @@
             this.txtTen = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lblMa = new System.Windows.Forms.Label();
+            this.chkTiepTuc = new System.Windows.Forms.CheckBox();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numMa)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.chkTiepTuc);
             this.groupBox2.Controls.Add(this.txtTenVT);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.numMa);
@@ -111,7 +121,7 @@
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(5, 0);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(348, 67);
+            this.groupBox2.Size = new System.Drawing.Size(348, 90);
             this.groupBox2.TabIndex = 0;
             this.groupBox2.TabStop = false;
             // 
@@ -180,10 +190,23 @@
             this.lblMa.TabIndex = 20;
             this.lblMa.Text = "Mã (*)";
             // 
+            // chkTiepTuc
+            // 
+            this.chkTiepTuc.AutoSize = true;
+            this.chkTiepTuc.Checked = true;
+            this.chkTiepTuc.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkTiepTuc.Location = new System.Drawing.Point(58, 66);
+            this.chkTiepTuc.Name = "chkTiepTuc";
+            this.chkTiepTuc.Size = new System.Drawing.Size(165, 17);
+            this.chkTiepTuc.TabIndex = 3;
+            this.chkTiepTuc.Text = "Tiếp tục thêm mới sau khi lưu";
+            this.chkTiepTuc.UseVisualStyleBackColor = true;
+            this.chkTiepTuc.CheckedChanged += new System.EventHandler(this.chkTiepTuc_CheckedChanged);
+            // 
             // frmQUOC_GIAInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(358, 109);
+            this.ClientSize = new System.Drawing.Size(358, 132);
             this.Controls.Add(this.groupBox2);
             this.Name = "frmQUOC_GIAInput";
             this.Load += new System.EventHandler(this.frmQUOC_GIAInput_Load);
@@ -257,6 +280,10 @@
                 Common.initNumeric(numMa, "Mã quốc gia");
                 Common.initTextBox(txtTen, "Tên quốc gia", 50);
                 Common.initTextBox(txtTenVT, "Tên viết tắt", 20);
+                // The keep-adding option only matters when inserting, because an update always
+                // closes the dialog. It starts from the choice made in the previous insert dialog.
+                chkTiepTuc.Visible = (formStatus == STATUS.Insert);
+                chkTiepTuc.Checked = tiepTucThem;
                 base.initControl();
             }
             catch (Exception ex)
@@ -265,6 +292,14 @@
             }
         }
         #region Xu ly su kien
+        /// <summary>
+        /// Remembers the keep-adding choice so the next insert dialog opens with the same setting.
+        /// </summary>
+        private void chkTiepTuc_CheckedChanged(object sender, EventArgs e)
+        {
+            tiepTucThem = chkTiepTuc.Checked;
+        }
+
         public override bool validateData()
         {
             try
@@ -364,10 +399,19 @@
                         string[] strOldVal = new string[1] { ((QUOC_GIA)MyEntity).Ma_qg.ToString() };
                         TrackChange.WriteTrackChange("Common.QUOC_GIA", "DMUC", STATUS.Insert, strVal, strOldVal, 1);
 
-                        // Running LoadData again while still in Insert mode creates a new entity
-                        // with the next code. The saved entity stays in the list, and the dialog
-                        // stays open for another entry.
-                        LoadData();
+                        if (chkTiepTuc.Checked)
+                        {
+                            // Running LoadData again while still in Insert mode creates a new entity
+                            // with the next code. The saved entity stays in the list, and the dialog
+                            // stays open for another entry.
+                            LoadData();
+                        }
+                        else
+                        {
+                            // The saved entity stays in the list, and the dialog closes the same way
+                            // it does after an update. The caller still gets true.
+                            Close();
+                        }
                     }
                     else
                     {
